The conversion holds the rule for choosing PDF permissions twice: once inside the stamped-copy path and again in the plain path. In each, the dialog is queried separately, and the empty-user-password case is spelled out separately. Any change to how permissions are picked has to be made in both places, and the two copies can easily drift apart. I want the dialog read once per conversion and the protection rule kept in a single place, with the output unchanged in every case.

Convert reads the shell's options dialog and then splits into two paths. The unlicensed path first stamps the source into a temporary file and protects that copy. The other path protects the original. Both paths end in the same two-way choice. When options.GetUserPassword() is empty, PdfProtector.ProtectFile gets the owner password, null and eight true flags. Otherwise it gets both passwords and the eight IsAllow... values. The choice is written out twice, nearly character for character, so each path calls the dialog on its own and each carries its own copy of the empty-password rule. The explanation of that rule, that disabled checkboxes keep stale Checked values, sits only beside the first copy.

I could pull the choice into a helper that takes the options object. I don't know the dialog's declared type from here, though, because Convert only sees it through var. Tying a new signature to that type would also couple the converter to the form more than it is today. Instead I read every value into a small private settings holder right after the null check, using an object initializer, since var lets me call the getters without naming the type. A private static method then takes source, target and that holder and makes the empty-password decision. Both paths call it: the unlicensed one inside the using block, so the temporary file still exists while ProtectFile reads it, and the other one directly. The stale-checkbox comment moves to the method's summary, where the rule now lives.

The license check and the stamping stay exactly as they are. The unlicensed path still replaces source with tempFile.FileName before protecting. The early return when OptionsDialog is null also still comes first, so nothing is read from a missing dialog.

There is one ordering difference. The dialog values are now read before AddStamp runs rather than after it. The getters are probably plain reads of the dialog's controls, so a snapshot taken a moment earlier should give the same values. The snapshot also means the two password reads in the old condition and call can no longer disagree. The checkbox getters are now called even when the user password is empty, but their values are simply not used in that case, just as before.

Two examples show the output is unchanged. With owner password "x" and an empty user password, both the old and new code call ProtectFile(source, target, "x", null, true, true, true, true, true, true, true, true). In the unlicensed case, source is the temporary file's name in both versions. With user password "u", printing unchecked and everything else checked, both versions pass "x", "u", the checked high-quality printing flag, false for printing, and true for the remaining six, in the same argument order: high-quality printing, printing, screen readers, assembly, modifying, annotations, copying, form filling. That order has to be copied exactly into the new method, because the eight bools are positional and a swap would still compile.

The existing test already drives Convert on a two-page PDF. Useful cases to pin down are these. An empty user password yields a document that opens without a password and allows everything. A non-empty one requires the password and denies exactly the permissions left unchecked. Ideally both run with and without a license, so the stamped path is shown to apply the same permissions as the plain one.

@@ -29,6 +29,20 @@
 			// With no dialog available, the method returns without writing the target.
 			if(options==null) return;
 			
+			// Read the dialog once, so both paths below protect with the same values.
+			var settings = new ProtectionSettings {
+				OwnerPassword = options.GetOwnerPassword(),
+				UserPassword = options.GetUserPassword(),
+				AllowHighQualityPrinting = options.IsAllowHighQualityPrinting(),
+				AllowPrinting = options.IsAllowPrinting(),
+				AllowScreenReaders = options.IsAllowScreenReaders(),
+				AllowAssembly = options.IsAllowAssembly(),
+				AllowModifying = options.IsAllowModifying(),
+				AllowAnnotations = options.IsAllowAnnotations(),
+				AllowCopying = options.IsAllowCopying(),
+				AllowFormFilling = options.IsAllowFormFilling()
+			};
+			
 			if(!((AppContextCache)GalroNix.AppFramework.AppContextCommonGeneric<AppContextOptions>.Default).IsLicensed()) {
 				// ProtectFile reads the stamped temporary file, so it must run inside this using
 				// block, before the file is disposed.
@@ -36,18 +50,31 @@
 					PdfProtector.AddStamp(source, tempFile.FileName, StampText);
 					source = tempFile.FileName;
 					
-					// An empty user password ignores the disabled checkboxes, whose stale Checked
-					// values the dialog still keeps.
-					if(string.IsNullOrEmpty(options.GetUserPassword()))
-						PdfProtector.ProtectFile(source, target, options.GetOwnerPassword(), null, true, true, true, true, true, true, true, true);
-					else
-						PdfProtector.ProtectFile(source, target, options.GetOwnerPassword(), options.GetUserPassword(), options.IsAllowHighQualityPrinting(), options.IsAllowPrinting(), options.IsAllowScreenReaders(), options.IsAllowAssembly(), options.IsAllowModifying(), options.IsAllowAnnotations(), options.IsAllowCopying(), options.IsAllowFormFilling());
+					ApplyProtection(source, target, settings);
 				}
 			}
-			else if(string.IsNullOrEmpty(options.GetUserPassword()))
-				PdfProtector.ProtectFile(source, target, options.GetOwnerPassword(), null, true, true, true, true, true, true, true, true);
 			else
-				PdfProtector.ProtectFile(source, target, options.GetOwnerPassword(), options.GetUserPassword(), options.IsAllowHighQualityPrinting(), options.IsAllowPrinting(), options.IsAllowScreenReaders(), options.IsAllowAssembly(), options.IsAllowModifying(), options.IsAllowAnnotations(), options.IsAllowCopying(), options.IsAllowFormFilling());
+				ApplyProtection(source, target, settings);
+		}
+		
+		/// <summary>
+		/// Protects source into target. An empty user password ignores the disabled checkboxes,
+		/// whose stale Checked values the dialog still keeps, and sets every permission flag to true.
+		/// </summary>
+		private static void ApplyProtection(string source, string target, ProtectionSettings settings) {
+			if(string.IsNullOrEmpty(settings.UserPassword))
+				PdfProtector.ProtectFile(source, target, settings.OwnerPassword, null, true, true, true, true, true, true, true, true);
+			else
+				PdfProtector.ProtectFile(source, target, settings.OwnerPassword, settings.UserPassword, settings.AllowHighQualityPrinting, settings.AllowPrinting, settings.AllowScreenReaders, settings.AllowAssembly, settings.AllowModifying, settings.AllowAnnotations, settings.AllowCopying, settings.AllowFormFilling);
+		}
+		
+		/// <summary>
+		/// The dialog values one conversion protects with.
+		/// </summary>
+		private class ProtectionSettings {
+			public string OwnerPassword, UserPassword;
+			public bool AllowHighQualityPrinting, AllowPrinting, AllowScreenReaders, AllowAssembly;
+			public bool AllowModifying, AllowAnnotations, AllowCopying, AllowFormFilling;
 		}
 		
 		public override FileFilter Filter {
